The hall's start-up command is harder to follow than it should be. The version-update prompt is raised from two separate branches that send the same event, so the forced and optional cases can drift apart. The lock-stage query spells out its native message handling in the middle of the start-up sequence, with a stored result nobody reads. Tidy both so that each start-up step reads clearly and the prompt is raised from one place. Which events, messages and flags result, and their order, must stay as they are.

The update part of Execute compares gameInfo.nGameUICmd with the must-update value and dispatches HallCommandEvent.VersioncCanUpdateRsp. Its else branch tests GetOneCeState and the can-update value, sets the flag, and dispatches the very same event. The only real difference between the two cases is the flag, but a reader has to compare both bodies to find that out. Anyone who later changes how the prompt is raised has to remember to do it twice.

The lock-stage part has a different problem. Under the NeedQueryLock check sit a struct declared on one line and assigned on the next, a size calculation, an unmanaged allocation, a copy, a call to TSDKService.OnTSDKMessage, a free and a log line. The call's return value goes into result, which is never read. All of that hides the simple rule: if the query is wanted, send it and then clear the request.

For the prompt I give the two cases names, mustUpdate and offerUpdate, then set the one-time flag only for offerUpdate and dispatch once for either. Both values are worked out before SetOneCeState(true) runs, so setting the flag cannot cancel the prompt that follows it. I also keep the flag write ahead of the dispatch, because a listener might read that flag while handling the event. Merging everything into one condition with a nested check for the flag would also work, but it would blur the fact that a forced update never touches the flag. I put the command comparison first in offerUpdate, so this test reads the flag only when the optional command is present; the getter is probably a plain read, so the order of the two operands should not matter.

Take the optional command with GetOneCeState returning false. Today the first test fails, the second passes, the flag becomes true and one event goes out. With the new form mustUpdate is false and offerUpdate is true, so the flag becomes true and one event goes out again. If the flag is already true, both forms dispatch nothing. With the must-update command and a false flag, both forms dispatch once and leave the flag false, which is why the optional prompt can still appear on a later run.

For the lock query I move the message building and sending into a private method of this command, QueryLockStage, and leave the decision and the clearing of NeedQueryLock in Execute. The method keeps the sequence of allocate, copy, send, free and log, and the flag is still cleared only after all of that. If the send throws, the request therefore stays pending, as it does now. In that case the buffer is not freed either, today or afterwards; a finally block would be a change in failure handling, and I leave it out of a tidy-up. Dropping result changes nothing, since no line uses it. I do not build a general send helper for any struct, because this command has just one message to send.

The command is bound to ContextEvent.START with Once(), and neither its name nor its Execute signature changes, so that binding needs no attention. A test should pin down the must-update case, the optional case with the flag clear and with it set, and an unrelated command value, checking both the number of events and the flag afterwards. For the query it should check that one message carrying the lock-stage command ID is sent when NeedQueryLock is true, that the property is false afterwards, and that nothing is sent when it starts out false.

@@ -17,15 +17,18 @@
         RenviNor.T2UMsgGameUICMD gameInfo = GlobalView.Instance.GetUpdateInfo();
         Log.Info("VersionUpdate InitHallCommand:GetOneCeState " + SingletonBase<AppData>.instance.GetOneCeState() + " GetUpdateType : " + gameInfo.nGameUICmd);
 
-        if (gameInfo.nGameUICmd == (int)RenviNor.eumCALLGAMEUICMD.eumCallGameUICmdMustUpdate)  //强制更新
-        {
-            dispatcher.Dispatch(HallCommandEvent.VersioncCanUpdateRsp);
-        }
-        else if (SingletonBase<AppData>.instance.GetOneCeState()==false && gameInfo.nGameUICmd == (int)RenviNor.eumCALLGAMEUICMD.eumCallGameUICmdCanUpdate)  //提示更新
+        bool mustUpdate = gameInfo.nGameUICmd == (int)RenviNor.eumCALLGAMEUICMD.eumCallGameUICmdMustUpdate;  //强制更新
+        bool offerUpdate = gameInfo.nGameUICmd == (int)RenviNor.eumCALLGAMEUICMD.eumCallGameUICmdCanUpdate && !SingletonBase<AppData>.instance.GetOneCeState();  //提示更新
+
+        if (offerUpdate)
         {
             // A must-update prompt appears on every run, but the optional prompt shows only once
             // while AppData keeps this flag set.
             SingletonBase<AppData>.instance.SetOneCeState(true);
+        }
+
+        if (mustUpdate || offerUpdate)
+        {
             dispatcher.Dispatch(HallCommandEvent.VersioncCanUpdateRsp);
         }
 
@@ -39,20 +42,24 @@
 
         if (SingletonBase<AppData>.instance.NeedQueryLock)
         {
-            // The lock-stage query reuses the quick-enter struct with only its command ID set.
-            RenviNor.U2TMsgQuickEnterGame quickEnterGame;
-            quickEnterGame = new RenviNor.U2TMsgQuickEnterGame();
-            quickEnterGame.cmdId = (int)NECmd.NEC_CMDID_QBW2U_SCENECLIENT_QUERYLOCKSTAGE;
-
-            var msgSize = Marshal.SizeOf(quickEnterGame);
-            var ptr = Marshal.AllocHGlobal(msgSize);
-            Marshal.StructureToPtr(quickEnterGame, ptr, false);
-            int result = TSDKService.OnTSDKMessage(msgSize, ptr);
-
-            Marshal.FreeHGlobal(ptr);
-            Log.Debug("InitHallCommand QueryLockStage... ");
+            QueryLockStage();
             SingletonBase<AppData>.instance.NeedQueryLock = false;
         }
 
     }
+
+    private void QueryLockStage()
+    {
+        // The lock-stage query reuses the quick-enter struct with only its command ID set.
+        RenviNor.U2TMsgQuickEnterGame quickEnterGame = new RenviNor.U2TMsgQuickEnterGame();
+        quickEnterGame.cmdId = (int)NECmd.NEC_CMDID_QBW2U_SCENECLIENT_QUERYLOCKSTAGE;
+
+        var msgSize = Marshal.SizeOf(quickEnterGame);
+        var ptr = Marshal.AllocHGlobal(msgSize);
+        Marshal.StructureToPtr(quickEnterGame, ptr, false);
+        TSDKService.OnTSDKMessage(msgSize, ptr);
+
+        Marshal.FreeHGlobal(ptr);
+        Log.Debug("InitHallCommand QueryLockStage... ");
+    }
 }
